In the density-determination task printout, the conditions that switch the individual lines on are written twice: once for each line and again for the block around them. A new configurable line that is added in only one place would silently go missing when it is the only one selected. Parts that are switched off, including the statistics body, are also worked out in full. Each condition should be decided in one place. A switched-off part should not be worked out and should be absent from the task body. What is printed for every configuration should stay the same.

GetTaskSpecificBody builds a wrapper Report whose first argument is a four-way OR: three IsPartActive checks for the determination type, the decimal places and the air density compensation, plus the statistics condition. Inside it sit four child reports, and each repeats its own term of that OR as its own first argument. Every condition is therefore spelled twice, some lines apart, and the comment above the wrapper has to explain that the two sets must agree.

That agreement is held together only by care. If someone adds a fifth child with its own IsPartActive check and forgets the OR, the line shows up whenever another part is selected too, and disappears when it is the only one. That kind of fault is easy to miss, because most configurations probably have several parts on at once. I want the wrapper's state to follow from what it contains, so that there is no second list to maintain.

The second weakness is that the conditions gate only the reports, not the work behind them. The three texts are computed at the top of the method before anything is checked, and the fourth child calls GetWeighingTaskWithStatisticsBody(configuration) inside its initializer whatever its flag says. C# evaluates that initializer regardless, so a printout without statistics still assembles the statistics body and attaches it to a report marked inactive. How expensive that body is depends on the base class; it probably formats a fair number of values, and none of them are wanted here.

Both problems go away if the method collects parts in a list and adds a part only when its condition holds. Each condition then appears once, in an if, with the content it governs directly beneath it. The wrapper's flag becomes sections.Count > 0, which is true exactly when at least one of the four conditions was true. That is the same truth value the OR produces today, but it is derived rather than restated.

An alternative that stays closer to the present shape is to keep four children at all times and put the flags into named booleans. That would shorten the wrapper's condition, yet it would still be a hand-kept OR, and the content would still be built eagerly unless every initializer gained a conditional as well. Another option is a small table of conditions and content factories, but with four entries the delegates cost more reading than they save. Plain ifs also let the statistics section differ from the value lines without special treatment.

I keep the nesting of each line in its own Report, although an added part no longer needs a gate. The engine may treat nested reports differently from bare lines, for instance in layout, and I have no reason to risk that for the sake of one level less. A small CreateSection helper does the nesting: it passes true as the condition, because it is called only for parts that are already selected, and assigns the given parts to ReportParts. Taking them as params lets the value lines pass one part and the statistics section pass its header and body in the existing order.

Take a configuration where only AirDensityCompensation is active. Under the present lines the wrapper's OR is true and there are four children with the flags false, false, true, false. The determination type text and the decimal places are computed for children that are off, and the statistics header and body are built as well. Under the new lines the first two ifs are skipped, the third adds one section with the compensation line, and the statistics if is skipped. The list holds one entry, Count > 0 is true, and the wrapper contains just that child.

With everything off, the present code yields a wrapper with false and four inactive children that are nevertheless filled. The new code yields a wrapper with false and an empty ReportParts array. An empty array is something Report already deals with, since every construction here passes new IReportPart[0] to the constructor. I still return a report rather than null in that case, so the caller receives the same kind of object as before.

The statistics condition deserves care because it has two halves. IsAnyStatisticalEvaluationActive(configuration) is stored in a local today so that the wrapper and the child use the same answer; with a single if there is only one use, and the local is no longer needed. I keep the order of the operands, so IsStatisticalEvaluationEnabled is still consulted only when the protocol configuration selects some evaluation. If the protocol selects statistics but the task flag is off, the section is left out, just as it is inactive now.

Two differences can be noticed from outside. Code that walks the wrapper's ReportParts finds only the selected sections, where it now finds four with some inactive; anything that picks a child by position would be affected, which I consider unlikely but which should be checked among the tests. Also, an error raised while translating a value or building the statistics body can no longer come from a part that is off. The cast to IDensityDeterminationMethod stays ahead of all the checks, so a task with the wrong kind of method still fails even when no line is selected.

The comments have to follow. The one at the cast says that all displayed values are read before the report is built, which stops being true, and the explanation of the OR loses its subject. The header describes one report per configurable line with a gate on each, so it should speak of the lines that are switched on. In place of the long explanation I leave a short remark at the wrapper saying that its state follows from the collected sections.

A test should walk each of the four conditions alone and expect an active wrapper with exactly one section, then all of them together and expect four in the order type, decimal places, compensation, statistics. The all-off case should give an inactive, empty wrapper. A further case with statistics selected in the protocol but disabled for the task should show no statistics section. Comparing the rendered text for a few mixed configurations before and after would confirm that the printout itself does not move.

@@ -1,8 +1,8 @@
 /*
  * Builds the density-determination part of a task printout on top of the shared
  * weighing-task-with-statistics adapter. The result-item list wraps only the task's items that
- * have a result. The task body nests one report per configurable line, and each one is gated by
- * the protocol configuration. The statistics section is gated both by the configuration and by the
+ * have a result. The task body nests one report per line that the protocol configuration
+ * switches on. The statistics section is gated both by the configuration and by the
  * task-statistics flag held here. The base class supplies Task, Method and the shared statistics
  * body.
  */
@@ -49,50 +49,37 @@
 
         public override IReportPart GetTaskSpecificBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
         {
-            // The cast throws if the task's method is not a density-determination method; all
-            // displayed values are read from it once, before the report is built.
+            // The cast throws if the task's method is not a density-determination method, even when
+            // no line is switched on. Each value is read only if its line is switched on.
             var method = (IDensityDeterminationMethod)Method;
-            string determinationTypeText = method.DeterminationType.Translate();
-            var decimalPlaces = NumberHelper.ToString(method.DensityValueDecimalPlaces);
-            string airDensityCompensationText = method.AirDensityCompensation.TranslateYesNo();
-            // This is computed once and reused in the outer condition and the statistics section,
-            // so both use the same answer.
-            bool isAnyStatEvaluationActive = IsAnyStatisticalEvaluationActive(configuration);
+            var sections = new List<IReportPart>();
 
-            // The outer condition is the OR of the four child conditions, so the wrapper is active
-            // exactly when at least one child is. For example, if only AirDensityCompensation is
-            // active, the outer condition is true and only the third child applies.
-            var report = new Report(
-                configuration.IsPartActive(MethodProtocolPartTask.DensityDeterminationType)
-                || configuration.IsPartActive(MethodProtocolPartTask.DensityValueDecimalPlaces)
-                || configuration.IsPartActive(MethodProtocolPartTask.AirDensityCompensation)
-                || (isAnyStatEvaluationActive && IsStatisticalEvaluationEnabled),
-            new IReportPart[0])
+            if (configuration.IsPartActive(MethodProtocolPartTask.DensityDeterminationType))
+            {
+                sections.Add(CreateSection(new ReportLine(Outline.Body3, "{StripPrintoutTaskDensityDeterminationType}", method.DeterminationType.Translate())));
+            }
+
+            if (configuration.IsPartActive(MethodProtocolPartTask.DensityValueDecimalPlaces))
+            {
+                sections.Add(CreateSection(new ReportLine(Outline.Body3, "{StripPrintoutTaskDensityValueDecimalPlaces}", NumberHelper.ToString(method.DensityValueDecimalPlaces))));
+            }
+
+            if (configuration.IsPartActive(MethodProtocolPartTask.AirDensityCompensation))
+            {
+                sections.Add(CreateSection(new ReportLine(Outline.Body3, "{StripPrintoutTaskAirDensityCompensation}", method.AirDensityCompensation.TranslateYesNo())));
+            }
+
+            if (IsAnyStatisticalEvaluationActive(configuration) && IsStatisticalEvaluationEnabled)
+            {
+                sections.Add(CreateSection(
+                    new ReportLine(Outline.Body1, "{StripPrintoutTaskStatisticalEvaluationHeader}"),
+                    GetWeighingTaskWithStatisticsBody(configuration)));
+            }
+
+            // The wrapper is active exactly when at least one section was collected above.
+            var report = new Report(sections.Count > 0, new IReportPart[0])
                 {
-                    ReportParts = new IReportPart[]
-                    {
-                        new Report(configuration.IsPartActive(MethodProtocolPartTask.DensityDeterminationType), new IReportPart[0])
-                        {
-                            // Each value line sits in its own Report, so the configuration can
-                            // switch every line on or off on its own.
-                            ReportParts = new []{new ReportLine(Outline.Body3, "{StripPrintoutTaskDensityDeterminationType}", determinationTypeText)} },
-                        new Report(configuration.IsPartActive(MethodProtocolPartTask.DensityValueDecimalPlaces), new IReportPart[0])
-                        {
-                            ReportParts = new [] { new ReportLine(Outline.Body3, "{StripPrintoutTaskDensityValueDecimalPlaces}", decimalPlaces) },
-                        },
-                        new Report(configuration.IsPartActive(MethodProtocolPartTask.AirDensityCompensation), new IReportPart[0])
-                        {
-                            ReportParts = new [] { new ReportLine(Outline.Body3, "{StripPrintoutTaskAirDensityCompensation}", airDensityCompensationText) },
-                        },
-                        new Report(isAnyStatEvaluationActive && IsStatisticalEvaluationEnabled, new IReportPart[0])
-                        {
-                            ReportParts = new []
-                            {
-                                new ReportLine(Outline.Body1, "{StripPrintoutTaskStatisticalEvaluationHeader}"),
-                                GetWeighingTaskWithStatisticsBody(configuration)
-                            }
-                        }
-                    }
+                    ReportParts = sections.ToArray()
                 };
 
             return report;
@@ -106,6 +93,15 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static IReportPart CreateSection(params IReportPart[] parts)
+        {
+            // Only parts that are switched on get here, so the nested report is always active.
+            return new Report(true, new IReportPart[0]) { ReportParts = parts };
+        }
+        #endregion
+
         #region Private readonly fields
 
         private readonly TaskStatisticsConfiguration _statisticsConfiguration;
